The achievement popup carries leftovers from one opening into the next. After a reward has been doubled once, the double button stays hidden the next time the popup opens. A video that finishes after a reopening pays whatever amount is current then, even zero, and wipes gold and names still waiting to be shown. A reveal cut short by closing can carry on over the next opening's rows.

Each opening should stand alone: the button offered again, the video paying the reward it was watched for without touching newer rewards or their display, and closing ending its own reveal and clearing its own rows. Normal payouts and texts stay as they are.

The popup keeps one number, achivementEarning, and everything that happens later reads that number at the moment it runs. That is fine while the popup is opened once, doubled and closed. It stops being fine when something started by one opening finishes during another, and two things here do finish later: the rewarded video and the timed reveal.

The plainest fault needs no overlap at all. After2xClaim hides twoXBonusBtn, and the setup that runs on opening restores CalimBG and DoubleClaimBG but says nothing about the button. So the first opening can be doubled, and on the second the backgrounds are right but the button is still inactive. Unless something elsewhere switches it back on, which I doubt since the backgrounds are reset here, the player is offered the bonus only once for the lifetime of that menu object.

The video is the second problem. Its success callback calls After2xClaim and OnClaimButtonClick, and both use the field as it stands when the callback arrives. OnEnable overwrites the field every time, before it checks whether there is anything to show. Say 50 is pending: the popup pays 50, the player asks for the video, closes, and the popup is enabled again with nothing pending. The field is now 0, so the callback adds 0 gold. With the new lines the callback holds the opening that was current at the press, whose earning is 50, so it adds 50.

The same callback also does too much. OnClaimButtonClick empties unlockedAchievementsName and sets AchivementGift to 0, which is right for the payment on opening because those names and that gold have just been turned into rows and paid. For the bonus it is wrong: if another 30 has become pending since the popup opened, the video adds its 50 and then discards the 30 and the names that go with it. The bonus has no business with the pending state, so it needs its own payment that only adds gold and saves.

The reveal is the third. AchivementsShow walks the children of achievementStore.content and waits 0.9 s between rows, re-reading the child count each time round. Closing destroys the rows but does not tell the coroutine. Suppose three rows are showing, the player closes at 0.5 s, and the popup opens again at 0.7 s with three new rows. The old run wakes at 0.9 s with its index at 1 and lights the new second row only 0.2 s after the reopening. The new run then reaches that row at 1.6 s and flashes it again.

All three have the same cause: state that belongs to one opening lives in the component, which outlives it. So I want a small private class, Opening, holding the earning and the rows built for it, with a fresh one assigned in OnEnable. Whatever outlasts the call that started it takes the opening as a value and keeps it. The reveal receives it as a parameter, and the video callback captures it in a local before the video is requested.

The obvious smaller fix is to copy the amount into a local in On2xClaimButtonClick and switch the button on in the setup. That mends the amount and the button, but not the reveal, and it leaves no way to tell whether the callback still belongs to what is on screen. If a second reward of 30 is showing when the video for the first 50 completes, writing 100 into goldValue and hiding the button would be wrong for the second reward. Comparing the captured opening with the current one answers that question directly.

For the reveal I could keep the result of Timing.RunCoroutine and kill it on close. I prefer not to bring in another part of the coroutine library when the data can settle it. Once the loop runs over the opening's own row list, emptying that list on close ends the loop at its next wake-up, because the index is no longer below the count. In the example above, the old run wakes at 0.9 s, finds 0 rows and finishes, while the new run lights its rows at 0.7, 1.6 and 2.5 s undisturbed.

Clearing has to follow the same list. Today it goes through every child of content and relies on Destroy being deferred so the count does not shrink in the loop. With the list, each row's image is still released through UnloadResourceImage and its object destroyed, and the list is emptied afterwards, so the deferral no longer matters. One consequence is that a child of content that the popup did not build would now survive a close. I do not expect any to be there, since the popup fills the list itself, but the scene is worth a glance.

I keep the opening in place after a close and do not set it to null. A video that finishes while the popup is closed still matches the current opening, so it pays and updates the texts and backgrounds as it does now. Nobody sees that, and the next setup resets every one of those pieces, now including the button. The field starts out with an empty Opening, so a press before any opening behaves as with the present default of 0.

When a newer opening has replaced the one the video was started for, After2xClaim returns early and only the gold changes. The player has watched the video, so the payment must not depend on the display. That is why the comparison sits in the method that touches the widgets and not in front of the payment.

The ordinary path must come out the same. With 50 pending, opening shows 50 and pays 50; the video then shows 100 and pays 50 more, for 100 in all. The analytics event still comes first, then the display, then the payment. I also leave the handling of several presses before a video completes as it is, because that is a separate question about the ad flow. The bonus tests press On2xClaimButtonClick by name, so that method stays public with no parameters, and the popup's public fields keep their names.

Tests should pin the cases that cross an opening. Double one reward, close, open with another and expect twoXBonusBtn to be active. Hold back the success callback with 50 at stake, reopen with nothing pending, release it and expect 50 to be added. Do the same with 30 showing in the second opening and expect the text to stay at 30 with the button still there. Set AchivementGift to 30 between the first payment and the callback and expect it to remain 30 with its names intact.

For the reveal, a test that can step the coroutine should close after the first row, reopen with three more and check that each new row starts its flash exactly once. The plain doubling case with 50 belongs beside these, because it is the one players meet every day and the one this rework must leave alone.

@@ -23,15 +23,26 @@
         public Text goldValue;
 
         /// <summary>
-        /// Kept after PlayerPrefs is zeroed so the video bonus can pay the same amount again: with
-        /// 50 pending, 50 is paid on open and 50 more after the video, shown as 100.
+        /// One opening of the popup: its reward, and the rows built for it in reveal order. The
+        /// reward is kept after PlayerPrefs is zeroed so the video bonus can pay the same amount
+        /// again: with 50 pending, 50 is paid on open and 50 more after the video, shown as 100.
         /// </summary>
-        private int achivementEarning;
+        private class Opening
+        {
+            public int earning;
+            public readonly List<Transform> rows = new List<Transform>();
+        }
+
+        /// <summary>
+        /// Replaced each time the popup opens. A reveal or a video holds on to the opening it was
+        /// started for, so one that finishes late never acts on the next reward.
+        /// </summary>
+        private Opening opening = new Opening();
 
         void OnEnable()
         {
-            achivementEarning = PlayerPrefs.GetInt("AchivementGift", 0);
-            if (achivementEarning <= 0)
+            opening = new Opening { earning = PlayerPrefs.GetInt("AchivementGift", 0) };
+            if (opening.earning <= 0)
             {
                 // Deactivating here also runs OnDisable, so the popup sequence moves on even when
                 // nothing is shown.
@@ -49,23 +60,22 @@
 
         void ClearAchivements()
         {
-            if (achievementStore.content.childCount > 0)
+            for (int i = 0; i < opening.rows.Count; i++)
             {
-                // Destroy is deferred to the end of the frame, so childCount does not shrink
-                // during the loop and every row is released and removed.
-                for (int i = 0; i < achievementStore.content.childCount; i++)
-                {
-                    MainMenuManager.Instance.UnloadResourceImage(achievementStore.content.GetChild(i).transform.GetChild(0).GetComponent<Image>());
-                    Destroy(achievementStore.content.GetChild(i).gameObject);
-                }
+                MainMenuManager.Instance.UnloadResourceImage(opening.rows[i].GetChild(0).GetComponent<Image>());
+                Destroy(opening.rows[i].gameObject);
             }
+            // An empty list also ends a reveal that is still waiting for its next row.
+            opening.rows.Clear();
         }
 
         void SetDetails()
         {
             CalimBG.gameObject.SetActive(true);
             DoubleClaimBG.gameObject.SetActive(false);
-            goldValue.text = "<size=12>x</size>  " + achivementEarning;
+            // Hidden by After2xClaim when an earlier reward was doubled.
+            twoXBonusBtn.gameObject.SetActive(true);
+            goldValue.text = "<size=12>x</size>  " + opening.earning;
             // Rows must be built before OnClaimButtonClick, which clears the unlocked-name list
             // they are read from.
             AchivementInstantiat(achievementStore);
@@ -81,30 +91,46 @@
                 temp.transform.GetChild(1).GetComponent<Text>().text = "" + DataManager.Instance.Gamedata.unlockedAchievementsName[i].ToUpper();
                 temp.transform.localScale = Constants.vector3One;
                 temp.SetActive(true);
+                opening.rows.Add(temp.transform);
             }
-            Timing.RunCoroutine(AchivementsShow());
+            Timing.RunCoroutine(AchivementsShow(opening));
         }
-        IEnumerator<float> AchivementsShow()
+        IEnumerator<float> AchivementsShow(Opening shown)
         {
             // Reveals one row at a time: it activates the row's children, starts its flash, then
-            // waits 0.9 s, so with three rows the last starts about 1.8 s after the first.
-            for (int i = 0; i < achievementStore.content.childCount; i++)
+            // waits 0.9 s, so with three rows the last starts about 1.8 s after the first. Closing
+            // the popup empties the list, so the loop stops at the next wake-up.
+            for (int i = 0; i < shown.rows.Count; i++)
             {
-                for (int j = 0; j < achievementStore.content.GetChild(i).childCount; j++)
-                    achievementStore.content.GetChild(i).GetChild(j).gameObject.SetActive(true);
+                Transform row = shown.rows[i];
+                for (int j = 0; j < row.childCount; j++)
+                    row.GetChild(j).gameObject.SetActive(true);
 
-                achievementStore.content.GetChild(i).GetComponent<FlashAnimation>().StartAnimation();
+                row.GetComponent<FlashAnimation>().StartAnimation();
                 yield return Timing.WaitForSeconds(0.9f); 
             }
         }
 
         #region Claim double
-        void After2xClaim()
+        void After2xClaim(Opening claimed)
         {
-            goldValue.text = "<size=12>x</size>  " + achivementEarning * 2;
+            // The popup may have opened again for another reward while the video played. That
+            // opening keeps its own total and its own button.
+            if (claimed != opening)
+                return;
+
+            goldValue.text = "<size=12>x</size>  " + claimed.earning * 2;
             twoXBonusBtn.gameObject.SetActive(false);
             DoubleClaimBG.gameObject.SetActive(true);
             CalimBG.gameObject.SetActive(false);
+        }
+
+        void PayBonus(Opening claimed)
+        {
+            // Leaves the unlocked-name list and the pending amount alone: whatever they hold by
+            // now was earned after this opening was paid and has not been shown yet.
+            DataManager.Instance.Gamedata.Gold += claimed.earning;
+            DataManager.Instance.SaveGameData(false);
         }
 
         #endregion
@@ -112,8 +138,8 @@
         void OnClaimButtonClick()
         {
             // Adds the reward, empties the unlocked-name list, zeroes the pending amount and
-            // saves. The field is left unchanged, so a second call pays the same amount again.
-            DataManager.Instance.Gamedata.Gold += achivementEarning;
+            // saves. The opening keeps its earning, which PayBonus pays a second time.
+            DataManager.Instance.Gamedata.Gold += opening.earning;
             DataManager.Instance.Gamedata.unlockedAchievementsName.Clear();
             PlayerPrefs.SetInt("AchivementGift", 0);
             DataManager.Instance.SaveGameData(false);
@@ -125,13 +151,15 @@
 
         public void On2xClaimButtonClick()
         {
-            // The first callback runs after the video succeeds and pays the second share. The
+            // The first callback runs after the video succeeds and pays the second share of the
+            // opening the button was pressed in, even if the popup has opened again since. The
             // second shows a single-OK popup with no image when no video can be played.
+            Opening claimed = opening;
             HeyzapAdManager.Instance.ViewRewardBasedVideo(() =>
             {
                 Analytics.LogEvent("Dbonus_AU");
-                After2xClaim();
-                OnClaimButtonClick();
+                After2xClaim(claimed);
+                PayBonus(claimed);
             },
                 () =>
                 {
